Special preaching structures only expose their table ID. That number runs on across all the structure kinds, so the first row of the second kind does not read as level 1 of anything. Code that wants to show a structure's own level, how many levels its kind has, or whether another upgrade exists must fetch the following row and compare types itself. Each loaded special row should answer those three questions directly. An ID with no row should report no level and no further upgrade. Existing lookups and their results must stay as they are.

A special structure row carries four things today: its ID, its constructionType, a name and a description. The constructor copies them straight from the table row, and nothing else is known about the row once it is loaded. The header says callers treat consecutive IDs as consecutive levels. For a special structure that is only half the story, because the IDs keep counting when one structure kind ends and the next begins.

So the ID is a position in the whole table and not a level a player would recognise. The only help offered is the lookup for the row after a given ID, whose summary tells callers to compare its constructionType with the current row's. That comparison settles whether there is a next level. It does not say which level the current row is, or how many levels the kind has. To learn either, a caller would have to walk backwards and forwards through the IDs on its own.

The callers make the need concrete. The block detail panel and the build pop-up both fetch a special row and then the row after it, so the type comparison is probably repeated in each of them. A label such as "level 2 of 3" would mean a further walk in each place. The knowledge of how rows form a kind belongs next to the table, where it can be worked out once.

I want each row to hold its level inside its kind and the number of levels in that kind, with a small property, HasNextLevel, that is true while level is below maxLevel. Public fields suit the class, since every other value on it is a public field. The property is derived from the two numbers, so it cannot disagree with them.

The alternative is a set of static methods taking an ID and counting on demand. That would work, but callers already hold the row object, and they would have to pass its ID back in to learn something about it. It would also repeat the same walk for every question. Doing it at load time is cheap, and the rows do not need to change afterwards.

The numbering cannot happen inside the loading loop. While a row is being added, its neighbours may not be in the dictionary yet, and I do not want to assume the table is sorted by ID. I therefore number the rows in a separate step, AssignSpecialLevels, once the loop is done. It looks for rows with no row of the same type directly below them, counts upwards from each while the type stays the same, and writes the level and the total onto every row in that stretch. Only the row objects are modified, never the dictionary's keys or entries, so enumerating its values while doing this is safe.

Membership in a stretch needs some care. The miss object has constructionType -1, so if I used the ordinary getter to test a neighbour, a table row that itself had type -1 would appear to continue into absent IDs, and the count would keep running past the end of the data. The helper IsSpecialRowOfType uses TryGetValue and asks for the row to be present as well as for the type to match. An absent ID then always ends the stretch, whatever the types in the table are.

Take a concrete table where IDs 1 and 2 have type 1 and ID 3 has type 2. The existing tests fit this: they expect type 1 for the row after 1 and type 2 for the row after 2. Today the row for ID 3 offers only the number 3, and the row for ID 2 needs a second lookup to discover that it is the last of its kind. With the numbering in place, row 1 has level 1 and maxLevel 2 with HasNextLevel true, and row 2 has level 2 and maxLevel 2 with HasNextLevel false. Row 3 has level 1 and maxLevel 1, also with nothing above it.

For an ID that has no row, the miss constructor sets ID and constructionType to -1 and the texts to empty. I give it level 0 and maxLevel 0. Zero sits below every real level, and HasNextLevel comes out false because 0 is not less than 0. A caller holding a miss row is therefore never told that an upgrade exists. A row built from table data starts at 1 and 1, which is already correct for a kind with a single row, and the numbering step then overwrites it with the real values.

A gap in the IDs needs a decision. If type 1 had rows 1, 2 and 5, then 5 would start a new stretch at level 1 instead of becoming level 3. That agrees with the existing rule that the next level is the row at ID + 1: from row 2 that lookup misses, so row 2 is the last level there as well. Counting all rows of a type regardless of gaps would promise an upgrade that the next-row lookup could not deliver.

Nothing that exists has to move. The four current fields keep their values, the next-row lookup keeps its signature, and callers that compare types keep working unchanged. I extend its summary so that a reader learns the current row can now answer the question by itself, and I add a sentence to the header about the per-kind level. The ordinary structures need nothing similar, since their row ID already serves as the level.

A test should pin down both ends of a kind: the first row of the second type reports level 1, and the last row of the first type has level equal to maxLevel and no next level. It should also check that an unknown ID gives 0, 0 and false. It would be worth covering rows supplied out of ID order too, because that is the case a numbering done during loading would get wrong. That last one probably needs some way to feed in rows other than the shipped table, so it may have to wait.

@@ -2,6 +2,8 @@
  * Loads the ordinary and the special preaching structure tables into static dictionaries keyed by
  * row ID. Getters return the stored row, or on a miss a new config whose ID is -1 with empty text.
  * Callers treat consecutive IDs as consecutive levels, and both tables rely on that numbering.
+ * Special row IDs run on across structure kinds, so each special row also carries its level
+ * inside its own kind, worked out after the whole table is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +56,36 @@
 		public string constructionName;
 		public string constructionDescription;
 
+		/// <summary>
+		/// Level inside this structure kind, counted from 1. It is not in the table but follows
+		/// from the row's place among its neighbours. 0 on a miss.
+		/// </summary>
+		public int level;
+
+		/// <summary>
+		/// Number of levels this structure kind has. 0 on a miss.
+		/// </summary>
+		public int maxLevel;
+
+		/// <summary>
+		/// True when the row at ID + 1 is a higher level of the same structure. Always false on
+		/// a miss.
+		/// </summary>
+		public bool HasNextLevel
+		{
+			get { return level < maxLevel; }
+		}
+
 		public BeliefSpecialConstructionConfig(m.BeliefSpecialConstructionConfig s)
 		{
 			ID = s.ID;
 			constructionType = s.ConstructionType;
 			constructionName = s.ConstructionName;
 			constructionDescription = s.ConstructionDescription;
+			// A single row is a kind of one level; AssignSpecialLevels sets the real values once
+			// the neighbouring rows are known.
+			level = 1;
+			maxLevel = 1;
 		}
 
 		public BeliefSpecialConstructionConfig()
@@ -70,6 +96,9 @@
 			constructionType = -1;
 			constructionName = string.Empty;
 			constructionDescription = string.Empty;
+			// Below every real level, and equal, so a miss never claims a next level.
+			level = 0;
+			maxLevel = 0;
 		}
 	}
 
@@ -99,6 +128,46 @@
 			BeliefSpecialConstructionConfig tmpConfig = new BeliefSpecialConstructionConfig(tmpSpecialConfigs[i]);
 			beliefSpecialConstructionConfigDic.Add(tmpConfig.ID, tmpConfig);
 		}
+		AssignSpecialLevels();
+	}
+
+	/// <summary>
+	/// Numbers the special rows inside each run of consecutive IDs that share a constructionType.
+	/// Runs after all rows are in the dictionary, so the order of the table does not matter.
+	/// </summary>
+	static void AssignSpecialLevels()
+	{
+		foreach (BeliefSpecialConstructionConfig firstConfig in beliefSpecialConstructionConfigDic.Values)
+		{
+			// Only the lowest row of a run starts the count; the others are reached from it.
+			if (IsSpecialRowOfType(firstConfig.ID - 1, firstConfig.constructionType))
+			{
+				continue;
+			}
+
+			int levelCount = 1;
+			while (IsSpecialRowOfType(firstConfig.ID + levelCount, firstConfig.constructionType))
+			{
+				levelCount++;
+			}
+
+			for (int i = 0; i < levelCount; i++)
+			{
+				BeliefSpecialConstructionConfig tmpConfig = beliefSpecialConstructionConfigDic[firstConfig.ID + i];
+				tmpConfig.level = i + 1;
+				tmpConfig.maxLevel = levelCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An absent row matches no type, not even the -1 that a miss object carries.
+	/// </summary>
+	static bool IsSpecialRowOfType(int ID, int constructionType)
+	{
+		BeliefSpecialConstructionConfig tmpConfig;
+		return beliefSpecialConstructionConfigDic.TryGetValue(ID, out tmpConfig)
+			&& tmpConfig.constructionType == constructionType;
 	}
 
 	public static BeliefConstructionConfig GetBeliefConstructionConfig(int ID)
@@ -124,7 +193,8 @@
 
 	/// <summary>
 	/// The row after ID; callers compare its constructionType with the current row's to tell a
-	/// next level of the same structure from the first row of another.
+	/// next level of the same structure from the first row of another. HasNextLevel on the current
+	/// row answers that without the comparison.
 	/// </summary>
 	public static BeliefSpecialConstructionConfig GetNextBeliefSpecialConstructionConfig(int ID)
 	{
